The data file tests only ever append to files that start empty. The recorder file gets its appended points after a bare header, and the Thermomat file is created by its first ContinuousSaving call. A recording that resumes into a file which already holds saved points is never exercised. A loader that drops the saved block, or a saver that starts the file again, would pass every current test.

I want cases for both file kinds where some points are saved whole first and the rest are appended afterwards. The load must return all of them, in order, with the original header.

Today the recorder round trip writes the same points two ways. It writes whole.tlg with SaveAs. It writes appended.tlg with AddDeviceInfoHeader followed by one ContinuousSaving call per point, each opening the file in Append mode. Both files are loaded and compared with AssertStored.

On the Thermomat side the continuous-saving test starts with no file, so the first ContinuousSaving call creates it. The later calls append to a file that only ContinuousSaving has ever touched.

No test mixes the two writers. Nothing checks that points appended after a SaveAs block are read as a continuation of that block, or that the block itself survives. That is the situation of a recording that is saved and then continued into the same file.

The gap matters because the two writers are separate code paths that happen to share a reader. If SaveAs ended its data with anything the appended points do not expect, the current tests would not notice. The same holds if ContinuousSaving on the Thermomat path decided to rewrite an existing file instead of appending, because each test uses only one writer per file.

For the recorder I want a new theory next to the existing one, using the same helpers. Recorder builds the device, Readings(5) gives five points, SaveAs writes the first two, and ContinuousSaving appends the other three in Append mode, the same way the existing test opens the file. The load must then satisfy AssertStored against all five points, and the header must match via Head.

I keep only two rows. One uses the default Sht device with the additional sensor off. The other turns on the TwoHumidity, ThreeHumidity and FourHumidity kinds and the additional sensor with the door off. Together they switch the additional sensor, the door and the higher humidity fields of the point layout both ways, and the full per-flag coverage already lives in the other theory.

As an example, under the new test the loaded list must hold five points. Their dates run from Start to Start plus four minutes, and their temperatures are 20.25, 21.25, 22.25, 23.25 and 24.25, with the last three coming from the appended calls. A reader that stopped after the SaveAs block would return two points and fail the count check in AssertStored.

For the Thermomat file the new test enables sensors 0, 1, 3 and 15, exactly the ones Samples fills, so every value must survive. SaveAs writes the first two of Samples(4), and ContinuousSaving appends the last two by path.

The one subtle point is IsSensorsDirty. The existing test shows that ContinuousSaving clears the flag. The calls after the first, made with the flag clear, are the ones that append. Whether SetSensor marks the settings dirty is something I would still have to check, so the new test sets IsSensorsDirty to false explicitly. That states the intended case: the sensors are unchanged since the file was written, so the calls must append.

The expected Sensor1Value column then reads 10.5, 11.5, 12.5 and 13.5. A ContinuousSaving that started the file over would leave only 12.5 and 13.5. The test also compares the 16 enabled flags read back, so the header written by SaveAs must still be the one in the file.

Loading a Thermomat file currently takes a LoadThermomatData call with two out parameters and File.OpenRead, repeated in each test. I am adding a LoadThermomat helper that mirrors the recorder's Load: it takes the path, returns the list and hands back the device through an out parameter. The two existing Thermomat tests use it too, so all three read the file the same way.

Their checks stay exactly as they are. The first still receives read and loaded and compares the same fields. The second still discards the device.

I considered letting Samples and Readings take a starting offset, so the saved and appended parts could be built separately. Splitting one list with Take and Skip keeps the helpers unchanged for RecorderTableTests, which calls Readings and Recorder, and keeps the expected list as a single object. That makes it obvious the comparison covers the whole recording.

The class comment at the top describes how the binary tests work and names LoadThermomatData. It needs a sentence on the resume tests, and the loader name should become the new helper. Nothing else in the file changes, and no existing assertion is weakened.

@@ -3,8 +3,10 @@
  * test writing into its own temporary directory with a GUID name that Dispose deletes with
  * everything in it. Recorder and Readings build the device and points shared by the recorder
  * tests, while Thermomat and Samples do the same for the Thermomat tests. The binary tests save,
- * read back through Load or LoadThermomatData and compare field by field, with AssertStored
- * deciding which recorder values should survive. The export tests set the static
+ * read back through Load or LoadThermomat and compare field by field, with AssertStored
+ * deciding which recorder values should survive. The resume tests save the first points with
+ * SaveAs and append the rest with ContinuousSaving, as a recording continued into an existing
+ * file does, and expect every point back in order. The export tests set the static
  * ConfigurationSettings.CurrentCulture first, because the expected headers are in Polish or
  * English, and they read the files back as UTF-16.
  */
@@ -127,6 +129,25 @@
         }
 
         /// <summary>
+        /// A recording resumed into a file that SaveAs already wrote: the first two points are
+        /// saved whole, the other three are appended one ContinuousSaving call at a time, and the
+        /// load must return all five in order under the header SaveAs wrote.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false, true, HumiditySensor.Sht)]
+        [InlineData(true, true, true, false, HumiditySensor.TwoHumidity | HumiditySensor.ThreeHumidity | HumiditySensor.FourHumidity)]
+        public void PointsAppendedToASavedFileLoadAfterTheSavedOnes(bool temperature, bool humidity, bool additional, bool door, HumiditySensor kind)
+        {
+            Device device = Recorder(temperature, humidity, additional, door, kind);
+            List<RecorderPointValue> points = Readings(5);
+            ThermostaticBinaryFile.SaveAs(device, points.Take(2).ToList(), File.Create(PathOf("resumed.tlg")));
+            points.Skip(2).ToList().ForEach(p => ThermostaticBinaryFile.ContinuousSaving(device, p, File.Open(PathOf("resumed.tlg"), FileMode.Append)));
+
+            AssertStored(device, points, Load(PathOf("resumed.tlg"), out IDevice read));
+            Assert.Equal(Head(device), Head(read));
+        }
+
+        /// <summary>
         /// The version string decides which optional header fields the loader reads: 1.94 reads
         /// neither, 1.95 reads the humidity kind, and 1.96 and later read the serial number too.
         /// The row "1.100.2" expects the serial to be read, so versions must compare part by part
@@ -184,6 +205,12 @@
         /// </summary>
         static string Values(ThermomatRecorderPointValue p) => string.Join("|", p.Date, p.Sensor1Value, p.Sensor2Value, p.Sensor3Value, p.Sensor4Value, p.Sensor5Value, p.Sensor15Value, p.Sensor16Value);
 
+        IList<ThermomatRecorderPointValue> LoadThermomat(string path, out IThermomatDevice device)
+        {
+            ThermomatBinaryFile.LoadThermomatData(out device, out IList<ThermomatRecorderPointValue> loaded, File.OpenRead(path));
+            return loaded;
+        }
+
         [Fact]
         public void ThermomatFileLoadsBackWhatWasSaved()
         {
@@ -193,7 +220,7 @@
             List<ThermomatRecorderPointValue> samples = Samples(3);
             ThermomatBinaryFile.SaveAs(device, samples, File.Create(PathOf("t.bin")));
 
-            ThermomatBinaryFile.LoadThermomatData(out IThermomatDevice read, out IList<ThermomatRecorderPointValue> loaded, File.OpenRead(PathOf("t.bin")));
+            IList<ThermomatRecorderPointValue> loaded = LoadThermomat(PathOf("t.bin"), out IThermomatDevice read);
             Assert.Equal((device.DeviceName, device.Address, device.DeviceType, device.DeviceDescription), (read.DeviceName, read.Address, read.DeviceType, read.DeviceDescription));
             Assert.Equal(samples.Select(Values), loaded.Select(Values));
             Assert.Equal(Enumerable.Range(0, 16).Select(device.ThermomatSettings.GetSensor), Enumerable.Range(0, 16).Select(read.ThermomatSettings.GetSensor));
@@ -210,11 +237,26 @@
             samples.ForEach(s => ThermomatBinaryFile.ContinuousSaving(PathOf("new.bin"), device, s));
             Assert.False(device.ThermomatSettings.IsSensorsDirty);
 
-            ThermomatBinaryFile.LoadThermomatData(out _, out IList<ThermomatRecorderPointValue> loaded, File.OpenRead(PathOf("new.bin")));
+            IList<ThermomatRecorderPointValue> loaded = LoadThermomat(PathOf("new.bin"), out _);
             // Sensors 2 and 16 are disabled here, so the expected rows have them null while
             // sensors 1 and 4 keep their values.
             samples.ForEach(s => s.Sensor2Value = s.Sensor16Value = null);
             Assert.Equal(samples.Select(Values), loaded.Select(Values));
+        }
+
+        [Fact]
+        public void ThermomatContinuousSavingAppendsToASavedFile()
+        {
+            // The file already holds two samples from SaveAs and the sensors have not changed
+            // since, so the next calls must append after them rather than start the file again.
+            ThermomatDevice device = Thermomat(0, 1, 3, 15);
+            device.ThermomatSettings.IsSensorsDirty = false;
+            List<ThermomatRecorderPointValue> samples = Samples(4);
+            ThermomatBinaryFile.SaveAs(device, samples.Take(2).ToList(), File.Create(PathOf("resumed.bin")));
+            samples.Skip(2).ToList().ForEach(s => ThermomatBinaryFile.ContinuousSaving(PathOf("resumed.bin"), device, s));
+
+            Assert.Equal(samples.Select(Values), LoadThermomat(PathOf("resumed.bin"), out IThermomatDevice read).Select(Values));
+            Assert.Equal(Enumerable.Range(0, 16).Select(device.ThermomatSettings.GetSensor), Enumerable.Range(0, 16).Select(read.ThermomatSettings.GetSensor));
         }
 
         [Fact]
